PropertyPage's two constructors each spell out the same starting values, and the one taking a native pointer also tracks success by hand to decide on cleanup. Starting state should be set in one place and the failure path should read plainly, with construction results unchanged.

Both constructors assign `_modified = false` and `_ctrl = null`. The one taking `pExtension` then sets a local `success` to false, calls `base.Attach`, flips the flag, and lets a `finally` block call `base.Dispose(true)` only if the flag never flipped. So the starting state has two copies that can drift apart when a field is added, and a reader has to follow a boolean through three spots to learn that cleanup happens only on failure.

I chain the pointer constructor to the parameterless one with `this()`, which already does exactly those two assignments and nothing else. Field initializers would also remove the repetition, but they would leave the parameterless constructor empty for no gain. For the cleanup, a bare `catch` that disposes and rethrows says directly what the flag encodes. I leave it untyped so that it covers whatever `Attach` throws, as the `finally` does, and I use `throw;` so the same exception carries on to the caller.

Take an `Attach` that returns normally. Today `success` becomes true and the `finally` skips the disposal; afterwards the `catch` is never entered. Both ways the page ends up with `_modified` false, `_ctrl` null and no call to `Dispose`. If `Attach` throws an `InvalidOperationException`, today the flag stays false, `base.Dispose(true)` runs and the exception leaves the constructor. With the `catch`, disposal runs once and the same exception object leaves. If `Dispose` itself throws, its exception replaces the first one in both forms.

One fine point is that an exception filter further up the stack would now be evaluated after the disposal instead of before it. I doubt anything depends on that, but it is the only ordering difference I can find. Signatures and accessibility stay put, so pages deriving from `PropertyPage` compile as they do now. A test should pin both outcomes: no disposal after a successful attach, and one disposal plus the original exception after a failed one.

@@ -33,6 +33,7 @@
 		/// </summary>
 		protected PropertyPage()
 		{
+			//The other constructor chains here, so the starting state is set only once
 			_modified = false;
 			_ctrl = null;
 		}
@@ -42,27 +43,20 @@
 		/// </summary>
 		/// <param name="pExtension">Pointer to the extension object</param>
 		internal unsafe PropertyPage(IUnknown* pExtension)
+			: this()
 		{
-			_modified = false;
-			_ctrl = null;
-
-			// If Attach throws, the finally block disposes the partly built object before the
+			// If Attach throws, the catch block disposes the partly built object before the
 			// exception leaves the constructor.
-			bool success = false;
-
 			try
 			{
 				//Attach to the native object
 				base.Attach(pExtension);
-
-				//It all worked out
-				success = true;
 			}
-			finally
+			catch
 			{
-				//Fell through out, something went wrong, so we abort
-				if (!success)
-					base.Dispose(true);
+				//Something went wrong, so we abort
+				base.Dispose(true);
+				throw;
 			}
 		}
 
